Today every date selected in the calendar gets an item with the chosen start and end time, weekends included. The default hours of 08:00 to 16:00 point to working days, so when someone selects a week or a month, they then have to delete the Saturday and Sunday entries by hand. An optional setting is wanted that leaves weekend days out when items are added. It should be off by default so that current behaviour stays the same. When it is on and the selection contains only weekend days, adding should not be offered at all.

The view model builds one `TimeSelectionItem` per date in the calendar's `SelectedDates`, all with the same parsed `Start` and `End`. `CanAdd` only requires a `Calendar` parameter with at least one selected date and two parseable time texts. `Add` loops over every selected date without exception. Nothing in the class looks at which day of the week a date falls on, so a range selection always yields items for Saturdays and Sundays too. With the working-hours defaults set in the constructor, that is usually not what the user wants.

I want a boolean option on the view model, `SkipWeekends`, that the view can bind to a check box. It gets a private backing field next to `inStart` and `inEnd`, and a property written exactly like `Start` and `End`: compare, assign, then raise `OnPropertyChanged` with `nameof`. It stays false unless the user sets it, because the constructor does not touch it, so existing users get the same items as before.

The weekend test belongs in a small private helper, `IsSkipped(DateTime)`. Both `CanAdd` and `Add` need the same decision, and keeping it in one place stops them from drifting apart. The helper returns true only when the option is on and `date.DayOfWeek` is Saturday or Sunday. I considered filtering the selection in the view or in a converter instead. But the view model already owns the rule that turns dates into items, and a check box bound to a property is the simplest thing for the view.

`CanAdd` has to change too. Otherwise a selection of only weekend days with the option on would enable the command and then add nothing, which is confusing. The check `calendar.SelectedDates.Count > 0` becomes a loop that looks for at least one selected date that `IsSkipped` does not reject. I use a plain `foreach` with an early break rather than LINQ, because the file does not import `System.Linq` and the loop reads in the same style as `Add`. When the option is off, `IsSkipped` is always false, so the loop finds a date exactly when the old count was above zero, and the result is unchanged.

In `Add`, the loop first skips dates that `IsSkipped` rejects, then parses and adds as before. The parse check stays inside the loop and still returns early. Because `Start` and `End` do not change during the loop, the existing comment that every date or none gets an item needs a small correction: it now holds for every date that is not skipped. The comment saying one item is made per selected date also needs the same qualification. Dates already in `Items` are still added again; this feature does not change that.

An example: in 2024, selecting Friday 1 March through Monday 4 March gives four dates. Today `Add` appends four items, for the 1st, 2nd, 3rd and 4th, each 08:00 to 16:00. With `SkipWeekends` set, only the 1st and the 4th get items, because the 2nd and 3rd are a Saturday and a Sunday. If only the 2nd and 3rd are selected, `CanAdd` returns true today. With the option on it returns false, since no selected date survives the filter.

One edge to watch is that changing `SkipWeekends` does not itself tell the command to re-evaluate. `RelayCommand` probably ties `CanExecuteChanged` to WPF's `CommandManager.RequerySuggested`, which fires on ordinary input such as clicking the check box, so the button state should follow. That still has to be checked against the shared implementation. `DayOfWeek` is culture independent, so the rule treats Saturday and Sunday as the weekend everywhere. This matches what the option's name promises.

Tests should pin down three things. With the option off, the items for a mixed range match today's output in count and order. With it on, only weekday dates appear, in their original selection order. `CanAdd` is false for a weekend-only selection when the option is on and true when it is off. Toggling the property should raise `PropertyChanged` once, with the name `SkipWeekends`, and setting the same value again should raise nothing.

@@ -19,6 +19,10 @@
         /// </summary>
         private string inStart;
         private string inEnd;
+        /// <summary>
+        /// When set, Saturdays and Sundays among the selected dates get no item.
+        /// </summary>
+        private bool inSkipWeekends;
         private ObservableList<TimeSelectionItem> inItems;
 
         public ICommand AddCommand
@@ -57,6 +61,19 @@
             }
         }
 
+        public bool SkipWeekends
+        {
+            get { return inSkipWeekends; }
+            set
+            {
+                if (inSkipWeekends != value)
+                {
+                    inSkipWeekends = value;
+                    OnPropertyChanged(nameof(SkipWeekends));
+                }
+            }
+        }
+
         public ObservableList<TimeSelectionItem> Items
         {
             get { return inItems; }
@@ -75,9 +92,25 @@
         public bool CanAdd(object p)
         {
             var calendar = p as System.Windows.Controls.Calendar;
-            // Disabled unless the parameter is a Calendar with at least one selected date and both
-            // texts parse.
-            return calendar != null && calendar.SelectedDates.Count > 0 && TimeSpan.TryParse(Start, out _) && TimeSpan.TryParse(End, out _);
+            // Disabled unless the parameter is a Calendar with at least one selected date that is
+            // not skipped and both texts parse.
+            if (calendar == null)
+                return false;
+            var hasDate = false;
+            foreach (var date in calendar.SelectedDates)
+            {
+                if (!IsSkipped(date))
+                {
+                    hasDate = true;
+                    break;
+                }
+            }
+            return hasDate && TimeSpan.TryParse(Start, out _) && TimeSpan.TryParse(End, out _);
+        }
+
+        private bool IsSkipped(DateTime date)
+        {
+            return SkipWeekends && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
         }
 
         public void Add(object p)
@@ -87,11 +120,14 @@
             {
                 foreach (var date in calendar.SelectedDates)
                 {
+                    if (IsSkipped(date))
+                        continue;
                     // Start and End do not change inside the loop, so either every selected date
-                    // gets an item or none does.
+                    // that is not skipped gets an item or none does.
                     if (!TimeSpan.TryParse(Start, out var start) || !TimeSpan.TryParse(End, out var end))
                         return;
-                    // One item per selected date. Dates already present in Items are added again.
+                    // One item per selected date that is not skipped. Dates already present in Items
+                    // are added again.
                     var item = new TimeSelectionItem() { Date = date, Start = start, End = end };
                     Items.Add(item);
                 }
